A caller that starts an asynchronous warehouse list load cannot withdraw it, so a late answer still fills a collection nobody wants updated any more. Allow optional cancellation: cancelled before the call sends nothing, cancelled before the answer leaves the collection untouched. Existing calls behave as today.

GetListAsychrounous takes the target collection, checks it for null and attaches a delegate that captures it. The delegate runs when the server answers, after the method has returned, and goes straight to handling the result. Between the call and the answer the caller has no say: if the user closes the view or starts a newer load for another sync_dt, the old answer is still offered to the same collection.

I want an optional CancellationToken, placed last in the parameter list so that positional and named arguments used today keep their meaning. It is nullable with a null default, and a null token never counts as cancelled. I check it in two spots: once before the request is built, and once as the first step of the delegate. The second check has to come before result.Init, because Init probably already changes the collection's state, and a withdrawn load should not touch it at all. Aborting the request on the wire would be a different matter and depends on what QueryRequest offers for asynchronous runs, so I leave that alone.

Take a token cancelled before the call: today there is no way to pass one and the query goes out; with the check the method returns and nothing is sent. Take a token cancelled two seconds after the call, with an answer of 120 rows arriving after five: today those rows are handed to Init and on to the collection, whereas afterwards the delegate returns at once. A null collection still throws first, even with a cancelled token, since that is a programming error.

The cost is that a cancelled load gives no completion signal, just as when Init rejects a result, so the caller must reset any busy indicator itself; the parameter comment should say so. Cancelling once the rows are being added has no effect, which avoids a half-filled list. A test should pin both cancellation moments, plus the omitted token. The warehouse load in LogisticsManager uses the synchronous list and is unaffected.

@@ -338,7 +338,9 @@
         /// <param name="additionalParameter">addtional parameters. key=name of query parameter, object=value</param>
         /// <param name="maxRec">maximum records to fetch</param>
         /// <param name="retrieveCount">if true, the total records are calculated send as well</param>
-        public static void GetListAsychrounous<T>(DateTime sync_dt, QueryObservableCollection<T> result, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, Boolean retrieveCount = false) where T : BaseClass, new()
+        /// <param name="ct">optional cancellation token. Once cancelled, no request is sent and a result that
+        /// arrives later is dropped: result stays untouched and gets no LoadingComplete</param>
+        public static void GetListAsychrounous<T>(DateTime sync_dt, QueryObservableCollection<T> result, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, Boolean retrieveCount = false, CancellationToken? ct = null) where T : BaseClass, new()
         {
             // The check runs before any request is built, so a missing collection throws without
             // sending anything to the server.
@@ -349,6 +351,12 @@
                 throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
             }
 
+            // A load that is already cancelled is not worth a round trip to the server.
+            if (ct.HasValue && ct.Value.IsCancellationRequested)
+            {
+                return;
+            }
+
             QueryRequest qr = new QueryRequest();
             qr.QueryID = Queryname;
             qr.SqlVersion = QuerySqlVersion;
@@ -370,6 +378,14 @@
             // GetListAsychrounous has already returned.
             qr.onResult += delegate(QueryResult qRes)
             {
+                // The token is checked before Init, so a load cancelled while the query was
+                // running leaves the collection exactly as it was. Cancelling later has no
+                // effect, which keeps the list from being filled only partly.
+                if (ct.HasValue && ct.Value.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // When Init rejects the result, the rows are not read and LoadingComplete is not
                 // called for this request.
                 if (result.Init(qRes))
